The static player position used across the game is unsafe to read. It throws when read before any frog has been assigned. Because the frog reference is static, it also outlives a scene reload, so reading it can hit the destroyed frog from the previous scene before the new game hands over its own frog. Any object that asks for the player's position in that window breaks. The position should always be readable. It should return the live frog's position when there is one, and a sensible value when there is not. The comment that documents the throwing behaviour should describe the new behaviour.

Today `playerPosition` is a static property that returns `playerFrogStatic.position` directly. The doc comment above it admits the weakness: it "throws until playerFrogStatic has been set". The backing field is a static `Transform`, so it is shared by every `GamePlay` and is not cleared when a scene is unloaded.

The file already relies on statics surviving scene loads, as `currentScore` and `isCurrentlyNight` both say. So a restart that reloads the scene is a normal path. After such a reload, `playerFrogStatic` still points at the old scene's frog, whose Transform has been destroyed.

There are two failure windows. The first is before any frog is assigned. The field is then a true null, and reading `.position` probably raises a NullReferenceException. The second is after a reload, before the new instance assigns its frog. The field then refers to a destroyed Unity object, and reading `.position` probably raises a MissingReferenceException.

Pooled objects such as flies and choppers are likely to ask for the player's position in their own updates. Script execution order decides whether they run before the new `GamePlay` has stored its frog, so these failures depend on ordering rather than being impossible.

I want the property to stay readable in every state and to keep the same value whenever a live frog exists. I will keep a second static, `lastKnownPlayerPosition`, and refresh it inside the getter whenever the frog reference passes a `!= null` check. The getter always returns that cached value. Unity overloads `!=` for `UnityEngine.Object`, so the check is false both for a real null and for a destroyed Transform. That one test covers both windows.

I prefer refreshing in the getter over adding lifecycle code such as clearing the static on destroy. That approach would need a method in this partial class, and another partial may already define that Unity message. It would also only turn the stale reference into a null, which still throws. I also keep `playerFrogStatic` as a plain field, so whatever assigns it elsewhere compiles unchanged.

An alternative is to return `Vector3.zero` whenever the frog is missing. I would rather return the last live position. At the origin, where the level starts, a fallback position could look close to freshly spawned objects and trip distance checks such as the fly magnet's `minFlyMagnetDistance`. The last real position is either where the frog actually was, or far ahead of a fresh level. Only before any frog has ever been read does the fallback default to the origin, because the cached Vector3 starts zeroed. That case is the same as returning zero, and it cannot be avoided without a frog. The stale value lasts only until the new frog is assigned, after which the first read replaces it.

Some examples show the difference. With a live frog at (12.5, -1, 0), both the present and the new getter return (12.5, -1, 0), and the new one also caches it. If that frog is then destroyed by a reload, the present getter throws on the next read, while the new one returns (12.5, -1, 0). With no frog ever assigned, the present getter throws, while the new one returns (0, 0, 0). Once the new scene's frog at (-3, 0.5, 0) is assigned, the next read returns (-3, 0.5, 0).

The comment above the property has to change, because "throws until playerFrogStatic has been set" would become false. It should instead state what is returned with and without a live frog. A test should pin down three things. With a frog assigned, the property tracks its position. After the frog is destroyed, reading does not throw and yields the last tracked value. Reading before anything is assigned yields the origin. The static would have to be set or reset between tests, because it survives them just as it survives scene loads.

@@ -8,9 +8,21 @@
 	public Transform playerFrog;
 	static Transform playerFrogStatic;
 	/// <summary>
-	/// Reads the static copy, so it throws until playerFrogStatic has been set.
-	/// </summary>
-	public static Vector3 playerPosition { get { return playerFrogStatic.position; } }
+	/// The last position read from a live frog; static like playerFrogStatic.
+	/// </summary>
+	static Vector3 lastKnownPlayerPosition;
+	/// <summary>
+	/// The frog's position while playerFrogStatic refers to a live frog. Before one is set, or once it
+	/// has been destroyed (the static outlives a scene reload), the last position read from a live frog,
+	/// or the origin if there never was one.
+	/// </summary>
+	public static Vector3 playerPosition {
+		get {
+			if (playerFrogStatic != null)
+				lastKnownPlayerPosition = playerFrogStatic.position;
+			return lastKnownPlayerPosition;
+		}
+	}
 	PlayerScript thePlayerScript;
 	/// <summary>
 	/// Passed to the armour explosion when a life is spent.
